Caption colours written as hex with a leading '#' (#FF0000) or in the three-digit short form (F00, #F00) are common in SAMI style blocks. Today they are not recognised as hex, fall through to the colour-name lookup and silently come out black in the RTF colour table. These forms should give the same colour that HTML gives them, while six-digit hex and colour names keep working as they do now.

convertHTMLColors decides between two paths with a single test: the value must be exactly six hex digits with no '#'. Only then does it go through ColorTranslator.FromHtml. Anything else goes to Color.FromName. FromName does not fail on a string it does not know. It returns a colour whose channels are all zero. So "#FF0000" today gives "\red0\green0\blue0;", and "F00" gives the same thing, with no warning at all. The colour table is probably built from the colour values in the caption's style block, and hand-written SAMI files often use exactly these forms. The visible result is a wrong colour in the editor, not an error.

I want one pattern that accepts an optional '#' followed by either three or six hex digits. I will keep it as a static Regex next to sincTime and sincTag, with RegexOptions.IgnoreCase, as the file already does for its other patterns. The digit group is captured. For three digits I expand each digit to a pair, so "F00" becomes "FF0000". Then I always hand FromHtml a '#' plus six digits. FromHtml can read the short form by itself, but expanding it myself keeps the path the same for both lengths and makes the HTML doubling rule visible in the code. The other route would be to strip a '#' and try FromHtml on whatever is left. That would push colour names through FromHtml too, which changes today's name lookup, so I leave names with Color.FromName exactly as they are.

Some edge cases need checking. A bare three-letter string made only of hex letters is now read as hex. Among the known colour names, "Red" has an 'R' and "Tan" has a 'T', so no real name is captured by the new pattern. A six-letter name made only of hex letters would be the same concern, and none exists. A value that matched before, six digits without '#', still matches, goes to the same FromHtml call with the same "#" prefix, and gives the same entry. Names keep going through Color.FromName unchanged. The output string format stays the same, since the return line is untouched. The doc comment has to change, because it now says only six digits without '#' are accepted.

For examples: "#FF0000" gives "\red0\green0\blue0;" today and will give "\red255\green0\blue0;". "f0a" gives black today and will expand to "ff00aa", giving "\red255\green0\blue170;". "FF0000" and "red" still give "\red255\green0\blue0;", so the existing expectations hold.

A test should pin down both hash forms, "#FF0000" and "#F00", and a lower-case short form such as "f0a", so the doubling and the case handling are fixed. It should also keep the six-digit and name cases as they are. A value like "#FF00" (four digits) should still fall through to the name lookup and come out black, showing the pattern does not loosen beyond three or six digits.

@@ -12,6 +12,7 @@
     {
         private static Regex sincTime = new Regex(@"<sync[^>]*?start\s*=\s*[""']?(\d+)", RegexOptions.IgnoreCase);
         private static Regex sincTag = new Regex(@"<sync[^>]*>(\s*<p[^>]*>)?", RegexOptions.IgnoreCase);
+        private static Regex htmlColor = new Regex(@"^#?([0-9a-f]{3}|[0-9a-f]{6})$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Gives one row per editor line. Column 0 is "1" for a SYNC line and "0" for others,
@@ -103,12 +104,27 @@
         }
 
         /// <summary>
-        /// The RTF colour table entry for six hex digits without '#' (FF0000) or a colour name
-        /// (red).
+        /// The RTF colour table entry for a hex colour of six or three digits, with or without a
+        /// leading '#' (FF0000, #FF0000, F00, #F00), or a colour name (red). Three digits stand
+        /// for each digit doubled, as in HTML, so F00 is FF0000.
         /// </summary>
         public static string convertHTMLColors(string strColor)
         {
-            Color color = Regex.IsMatch(strColor, "^[0-9a-fA-F]{6}$") ? ColorTranslator.FromHtml("#" + strColor) : Color.FromName(strColor);
+            Match hex = htmlColor.Match(strColor);
+            Color color;
+            if (hex.Success)
+            {
+                string digits = hex.Groups[1].Value;
+                if (digits.Length == 3)
+                {
+                    digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+                }
+                color = ColorTranslator.FromHtml("#" + digits);
+            }
+            else
+            {
+                color = Color.FromName(strColor);
+            }
             return @"\red" + color.R + @"\green" + color.G + @"\blue" + color.B + ";";
         }
     }
